The HUD tests send each game event once and check the first reaction. Nothing checks what the HUD does when the same event comes again during a mission. A second score payload could restart the count from zero, a later kill could add to an old total, a second hit could leave the bars behind, a second pickup notice might never hide, the out-of-area countdown might not update or come back, and the fire bar might not drain on a second volley. These repeat cases happen in every real mission, so the suite should pin them down as well.

Every HUD test builds a fresh scene, raises one event or one short burst of events, and asserts on the fields afterwards. The score test raises `AddScore(3)` and `AddCoins(2)` and ends on "300" and "200". The destroyed-enemy theory sets the controller's counts once and raises `OnEnemyDestroyed` once. The health test lowers `GameController.PlayerRemainingHealth` once and waits for both bars. The pickup test shows the notice once and watches it hide. The out-of-area test sets one time and then disables. The fire test drains and refills the bars a single time. None of them says what happens the second time.

That matters because the HUD's state after the first event is not where a fresh scene starts. A handler that counts the score up from a stored field could start again from zero. A destroyed-enemy handler could add the new sum onto the old text or onto `DestroyedEnemiesCount` instead of showing the controller's current counts. A timer that hides the pickup notice could still be running, or already finished, when the second pickup arrives. The out-of-area label could keep its first number. The fire bar could refill but never accept a new `BulletsLoad`. Each of these fails only on the second event, and the single-event tests would pass all of them.

I considered widening the existing tests with extra `InlineData` rows. For the height slider or the briefing text that would fit, but it adds nothing about repeated events. A row still starts from a fresh scene. So I write a separate test next to each single-event test, with names in the same style and the same style of body. I also extend the fire test at its end, because that test already drives the bars through a full refill and is the natural place to fire again. Turning the existing tests into sequences would blur what each one pins down. Each stays as it is.

For the score, the new test mirrors the existing one for the first payloads: `AddScore(3)` and `AddCoins(2)`, one `EngineLoop.RunFrame`, then `HudScene.Run(1f)`, reaching "300" and "200". Then it raises `AddScore(2)` and `AddCoins(1)`. One frame later the score must lie strictly between 301 and 499. If the counter restarted from zero it would read something like 1 to 199 and the range check would catch it. If it jumped straight to the new total it would read 500, which the range also rejects. Another second later the texts must read "500" and "300", which is the sum of the payloads times 100. Under the present tests a handler that replaced the total with the latest payload would show "200" at the end and still pass. Under the new test it fails.

The destroyed-enemy case becomes a theory over the same two missions as the existing one. First it sets tankers to 1 and ships to 0 and raises the event. The one-goal mission `Destroy_6_Enemies` must show "1" and an empty second row. The two-goal mission must show "1" and "0". Then it sets tankers to 3 and ships to 2 and raises the event again. The one-goal mission must show "5" and the two-goal mission "3" and "2". `DestroyedEnemiesCount` must end at 5 for the one-goal mission and at 0 for the other, matching the rule the existing test asserts with its `mission == Missions.Destroy_6_Enemies ? 3 : 0`. A handler that added the sum onto the count would give 1 + 5 = 6 here, and the theory's last assert exists to catch that.

For health, the existing test shows that after `HudScene.Run(10f)` the trailing bar settles at 0.5. The new test lowers health to 0.5 and runs four frames, and the main bar must be at 0.5. Then it lowers health to 0.25 before the trailing bar has caught up and runs another four frames. The main bar must then be at 0.25 within 0.01, and the trailing bar must still be above it, in the range 0.3 to 0.99. I picked 0.3 as the lower bound because the existing test shows the trailing bar easing slowly: four frames after a drop from full it is still at 0.8 or more. Four more frames therefore probably leave it well above 0.3. After ten further seconds both bars must rest at 0.25. This catches a trailing bar that locked onto the first target of 0.5.

For the pickup, the existing test shows the notice still up after `HudScene.Run(3.9375f)` and hidden one `HudScene.Frame` later. That is the 63rd and 64th frame after the event. The new test lets the first notice run its full course with `HudScene.Run(4f)`, sixteen frames per second, so sixty-four frames, and asserts it is hidden. Then it raises a second pickup and expects the notice to be shown at once. It expects the same 63-then-64 pattern to hold for that second notice. I keep the two notices from overlapping on purpose. Whether a pickup during a live notice should restart the timer is a design question the current tests give no answer to. A pickup after the notice has hidden clearly has to show it again for a full four seconds. If the hide logic used a flag that never reset, the second notice would either not appear or stay up forever, and both are caught.

The out-of-area test enables the warning and sets 4.6, which must read "Time       5" just as the existing test expects. Then it sets 2.4, which must read "Time       2" with the same spacing. Then it disables the warning and asserts it is hidden. Then it enables it again and sets 9.2, expecting the display active and "Time       9". I avoid halves such as 2.5 on purpose, because the rounding of ties is not something these tests should rest on. 2.4 and 9.2 round down under any rounding to nearest. Under a ceiling they would give 3 and 10, which the existing comment, "expected rounded", already rules out.

For the fire bar, the existing test ends with `bulletsLoaded` true after eight more frames of refilling. At the 0.25 per frame it asserts for the first refill frame, the bar is full after three of those eight frames and then stays clamped at 1. At that point I assert the bullet bar reads exactly 1, then raise `BulletsLoad(0.5f)` again and run one frame. The bar must read 0.5 and `bulletsLoaded` must still be true, exactly as after the first volley at the top of the test. This checks that a refilled bar behaves like a fresh one. A reload flag left half set, or a bar that subtracts from a stale value, would show up here. I leave the missile side of that test alone, since its loaded flag already follows its own rule and firing a second missile is a separate question.

Nothing else in the file needs to change. The constructor still resets the engine and `AceEvents.CheckIfVideoAvailable` before each test. All the new tests call `Start()` the same way the old ones do. They use only the events, fields and helpers the file already calls, such as `HudScene.Run`, `EngineLoop.RunFrame`, the `scene.Controller` counts and `GameController.PlayerRemainingHealth`, so no import is needed. Parallel runs stay disabled by the assembly attribute, which the shared static flags still need.

No existing check is loosened. Every old assert stays word for word. The fire test only gains lines after its last assert, so an implementation that passes today and handles a second volley correctly keeps passing.

A few expectations are deliberate choices rather than facts read off the present assertions. These are the immediate display of the second pickup notice, the "0" text for a ship count of zero, and the one-goal count being the current sum rather than a running total. Each follows the pattern the existing tests already assert for the first event. If the HUD differs, these tests mark exactly where the repeated event diverges from the first.

@@ -74,6 +74,27 @@
 		Assert.Equal("200", hud.CoinsText.text);
 	}
 
+	[Fact]
+	public void LaterScoreAndCoinsAddToTheShownTotals()
+	{
+		Start();
+		AceEvents.AddScore(3, null);
+		AceEvents.AddCoins(2, null);
+		EngineLoop.RunFrame(HudScene.Frame);
+		HudScene.Run(1f);
+		Assert.Equal("300", hud.ScoreText.text);
+		Assert.Equal("200", hud.CoinsText.text);
+		AceEvents.AddScore(2, null);
+		AceEvents.AddCoins(1, null);
+		EngineLoop.RunFrame(HudScene.Frame);
+		// The second payloads count up from the shown totals, not from zero, so one frame in the
+		// score lies strictly between 300 and 500.
+		Assert.InRange(int.Parse(hud.ScoreText.text), 301, 499);
+		HudScene.Run(1f);
+		Assert.Equal("500", hud.ScoreText.text);
+		Assert.Equal("300", hud.CoinsText.text);
+	}
+
 	[Theory]
 	[InlineData(Missions.Destroy_6_Enemies, "3", "")]
 	[InlineData(Missions.Destroy_3_Tankers_And_Destroy_4_Ships, "2", "1")]
@@ -91,6 +112,27 @@
 		Assert.Equal(mission == Missions.Destroy_6_Enemies ? 3 : 0, scene.Controller.DestroyedEnemiesCount);
 	}
 
+	[Theory]
+	[InlineData(Missions.Destroy_6_Enemies, "1", "", "5", "", 5)]
+	[InlineData(Missions.Destroy_3_Tankers_And_Destroy_4_Ships, "1", "0", "3", "2", 0)]
+	public void EachDestroyedEnemyEventShowsTheControllersCurrentCounts(Missions mission, string first, string second, string laterFirst, string laterSecond, int enemies)
+	{
+		Start(mission);
+		scene.Controller.DestroyedTankerCount = 1;
+		scene.Controller.DestroyedShipCount = 0;
+		AceEvents.OnEnemyDestroyed(null, null);
+		Assert.Equal(first, hud.DestroyEnemytext.text);
+		Assert.Equal(second, hud.DestroyEnemytext_1.text);
+		scene.Controller.DestroyedTankerCount = 3;
+		scene.Controller.DestroyedShipCount = 2;
+		AceEvents.OnEnemyDestroyed(null, null);
+		// The later event shows the counts as they stand then; for the one-goal mission that is
+		// 3 + 2 = 5, not the earlier 1 added on top.
+		Assert.Equal(laterFirst, hud.DestroyEnemytext.text);
+		Assert.Equal(laterSecond, hud.DestroyEnemytext_1.text);
+		Assert.Equal(enemies, scene.Controller.DestroyedEnemiesCount);
+	}
+
 	[Fact]
 	public void HealthBarsEaseTowardTheRemainingHealthWithTheTrailingOneBehind()
 	{
@@ -106,6 +148,24 @@
 	}
 
 	[Fact]
+	public void HealthBarsFollowASecondHitBeforeTheTrailingBarCatchesUp()
+	{
+		Start();
+		GameController.PlayerRemainingHealth = 0.5f;
+		HudScene.Run(0.25f);
+		Assert.Equal(0.5f, hud.HealthMainFill.fillAmount, 0.01f);
+		GameController.PlayerRemainingHealth = 0.25f;
+		// Four more frames: the main bar is expected at the lower health while the trailing bar,
+		// still easing down from the first hit, stays above it.
+		HudScene.Run(0.25f);
+		Assert.Equal(0.25f, hud.HealthMainFill.fillAmount, 0.01f);
+		Assert.InRange(hud.HealthSecondaryFill.fillAmount, 0.3f, 0.99f);
+		HudScene.Run(10f);
+		Assert.Equal(0.25f, hud.HealthMainFill.fillAmount, 0.01f);
+		Assert.Equal(0.25f, hud.HealthSecondaryFill.fillAmount, 0.01f);
+	}
+
+	[Fact]
 	public void HealthPickupNoticeHidesAfterFourSeconds()
 	{
 		Start();
@@ -118,6 +178,23 @@
 		Assert.False(hud.HealthPickUpMenu.activeSelf);
 	}
 
+	[Fact]
+	public void ASecondHealthPickupAfterTheNoticeHidGetsItsOwnFourSeconds()
+	{
+		Start();
+		AceEvents.OnPlayerHealthPickup(null, null);
+		HudScene.Run(4f);
+		Assert.False(hud.HealthPickUpMenu.activeSelf);
+		// The second pickup comes 64 frames after the first, so 63 more frames keep the notice up
+		// again and the 64th hides it.
+		AceEvents.OnPlayerHealthPickup(null, null);
+		Assert.True(hud.HealthPickUpMenu.activeSelf);
+		HudScene.Run(3.9375f);
+		Assert.True(hud.HealthPickUpMenu.activeSelf);
+		HudScene.Run(HudScene.Frame);
+		Assert.False(hud.HealthPickUpMenu.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(0f, 0.5135f)]
 	[InlineData(5f, 0.089f)]
@@ -140,6 +217,24 @@
 		Assert.Equal("Time       5", hud.OutOfMissionAreaDisplaytext.text);
 		AceEvents.MissionInfoDisable(null, null);
 		Assert.False(hud.OutOfMissionAreaDisplay.activeSelf);
+	}
+
+	[Fact]
+	public void OutOfAreaCountdownFollowsEachTimeAndTheWarningCanReturn()
+	{
+		Start();
+		AceEvents.MissionInfoEnable(null, null);
+		AceEvents.MisionInfoTimeSet(4.6f, null);
+		Assert.Equal("Time       5", hud.OutOfMissionAreaDisplaytext.text);
+		AceEvents.MisionInfoTimeSet(2.4f, null);
+		Assert.Equal("Time       2", hud.OutOfMissionAreaDisplaytext.text);
+		AceEvents.MissionInfoDisable(null, null);
+		Assert.False(hud.OutOfMissionAreaDisplay.activeSelf);
+		// Leaving the area again shows the warning again with the new countdown.
+		AceEvents.MissionInfoEnable(null, null);
+		AceEvents.MisionInfoTimeSet(9.2f, null);
+		Assert.True(hud.OutOfMissionAreaDisplay.activeSelf);
+		Assert.Equal("Time       9", hud.OutOfMissionAreaDisplaytext.text);
 	}
 
 	[Fact]
@@ -181,6 +276,13 @@
 		Assert.True(Ace_InGameUiController.bulletsLoaded);
 		Assert.False(Ace_InGameUiController.isMissileLoaded);
 		Assert.Equal(1f, hud.Missilefirefillimage.fillAmount);
+		// With the bullets loaded again the bar is full, and a second volley drains it as the
+		// first did.
+		Assert.Equal(1f, hud.bulletfirefillimage.fillAmount);
+		AceEvents.BulletsLoad(0.5f, null);
+		EngineLoop.RunFrame(HudScene.Frame);
+		Assert.Equal(0.5f, hud.bulletfirefillimage.fillAmount);
+		Assert.True(Ace_InGameUiController.bulletsLoaded);
 	}
 
 	[Theory]
